VideoManager only offers one total for all videos, so code that works with a device's card and built-in memory cannot learn how the videos are split between them without walking the folders itself. Make it possible to ask the manager how many videos sit on a given storage medium, including those whose medium is unknown. The existing total must stay as it is.

VideoCount walks every folder on each read and sums the counts of their item lists, which gives one number for the whole device. Nothing in that number says where the videos live. Anyone who wants the card share has to loop over the folders, ask each one for its medium and add up the items, and that is work the manager is better placed to do, since it already holds the folder list.

The medium is already available as a property on VideoFolder2, so I don't need to look at any paths. Filtering by folder rather than by video also fits how the program behaves: when a video is created for a folder, its StoreMedium2 is taken from folder.Medium, so the folder is the natural authority. I split the job in two. VideoFolderList gets FindByMedium, because choosing folders is the list's business, and VideoManager gets GetVideoCount, which sums the items of whatever folders come back, using the same ICollection cast the manager already relies on for its total. I could put the medium test straight into the counting loop, but then the next caller who wants the folders themselves would repeat it. I leave VideoCount alone instead of routing it through the new method, because adding up one call per medium would walk the list several times for the same answer.

Take a list with two SDCard folders holding 4 and 3 videos and one Memory folder holding 2. Today the only answer is VideoCount, which is 9. With the new method, GetVideoCount gives 7 for SDCard, 2 for Memory and 0 for Unknown, while VideoCount is still 9. If a fourth folder with 5 videos has the medium Unknown, asking for Unknown gives 5 and the total becomes 14, so those videos are not quietly folded into one of the other two.

When no folder matches, FindByMedium returns an empty list and not null, unlike the lookup just above it, which ends in return null. That keeps the counting loop free of a special case and makes the count 0. A matching folder with no items also adds 0. The returned list is a fresh one, so a caller can change it without touching the manager's folders. The comparison uses the medium a folder holds at that moment; it does not work it out again from the path, and I say so in the comment because a changed storage root would not be picked up.

Nothing else has to change. The new method lives on the class and not on IVideoManager, since that interface probably has other implementers, so callers need the concrete type; the backup device already keeps its manager in a field of type VideoManager. A test should pin the mixed case above, the zero for a medium with no folders, and that the counts for all media add up to VideoCount.

@@ -164,6 +164,20 @@
 		}
 
 		/// <summary>
+		/// Sums the item counts of the folders on one storage medium, or 0 if there are none there.
+		/// Pass Unknown to count videos in folders that lie under no known storage root.
+		/// </summary>
+		public int GetVideoCount(ZALRELIN.Device.StoreMedium medium)
+		{
+			int count = 0;
+			foreach (ZALRELIN.Device.IVideoFolder item in folders.FindByMedium(medium))
+			{
+				count += ((ICollection)item.Items).Count;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Walks every folder on each read and sums the counts of their item lists.
 		/// </summary>
 		public int VideoCount
@@ -407,6 +421,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the folders on the given medium in list order, as a new list that is empty when
+		/// none match. It compares the medium each folder already holds and does not work it out
+		/// again from the path.
+		/// </summary>
+		public List<VideoFolder2> FindByMedium(ZALRELIN.Device.StoreMedium medium)
+		{
+			List<VideoFolder2> matches = new List<VideoFolder2>();
+			foreach (VideoFolder2 item in (IEnumerable<ZALRELIN.Device.IVideoFolder>)this)
+			{
+				if (item.Medium == medium)
+				{
+					matches.Add(item);
+				}
+			}
+			return matches;
+		}
+
 		void ZALRELIN.Device.IVideoFolderList.Clear()
 		{
 			Clear();
